When an S-2205 event is serialised, dtAlteracao, dtNascto, racaCor and estCiv disappear from the XML without a word if they still hold their unset value. A racaCor or estCiv set to 0 in the belief that it clears the field is written just as quietly. Whoever supports an integration has to compare XML with code to find out why.

Make these outcomes visible through a .NET trace source named eSocial.S2205, silent by default and reachable from both configuration and code. Also report a time of day lost from the two dates. Never expose workers' dates or valid codes. The XML must stay the same.

Four members of this event decide their own presence in the XML by comparing themselves with a marker. dtAlteracao and dtNascto are written when they differ from DateTime.MinValue, and racaCor and estCiv when they differ from sbyte.MinValue. Each of those methods is a single return of the comparison, so the outcome goes to XmlSerializer and nowhere else. If a mapping forgets to assign the date of the change, the element is simply absent, and nothing in the process records that it was this method that left it out.

The quiet case in the other direction is a code of zero. The comparison for racaCor and estCiv is only against sbyte.MinValue, so 0 passes and is written. Somebody used to treating 0 as "no value" can assign it to clear the field and get an element containing 0 instead. The behaviour is deliberate and has to stay, but it is easy to misread from the outside, and it deserves a trace more than an ordinary omission does.

I want the report to come from the ShouldSerialize methods themselves, because that is where the answer is given and XmlSerializer calls them without any help from the application. The alternative is a separate inspection method on the event that callers run before serialising. That would repeat the same four comparisons in a second place, could drift from them, and would help only those who remember to call it.

I keep each comparison where it is, store its result in a local, hand that result to a small reporting helper and return it. The helper returns nothing, so it has no way to alter what is written. Letting the helper make the comparison would be slightly shorter, but then the serialisation rule for a member would live in a class about diagnostics, and a reader of ShouldSerializeracaCor would have to go elsewhere to learn when the element appears.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the layouts gain no dependency, and a source created with only a name starts with its switch off. An application that does nothing therefore sees nothing new. Plain Trace.WriteLine would reach every listener the host has registered, with no way to silence this event alone, which is too intrusive for a library.

The source has to be public. Configuration files can address it by the name eSocial.S2205, but a host that sets up listeners in code needs the instance, since a second TraceSource created with the same name has its own switch and listener collection. The two reporting methods stay internal, because only the classes of this event have a reason to call them. I put all of this in a separate static class and not on the event classes, so that XmlSerializer meets no new member on the types it writes.

The levels follow how surprising each outcome is. An omitted date is a Warning: the member is at DateTime.MinValue because nobody gave it a date. An omitted racaCor or estCiv is Information, since sbyte.MinValue is the explicit way to say the code is unset. A code that is written although it is zero or negative is a Warning, because the likely intention was to leave it out. With the switch at Warning, the channel then carries only the cases most worth reading.

There is one more silent loss on the dates. dtNascto is declared with the date data type, and dtAlteracao is a date-only element in the same way, so a time of day never reaches the XML. That is usually harmless, hence Information. It also exposes an odd corner: DateTime.MinValue plus a few hours is not equal to the marker, so it is written as the first day of year 1. The time-of-day message at least leaves a hint there, while the result itself stays as it is.

Some concrete values make the difference clear. With dtAlteracao never assigned, the method returns false today and nothing else happens; afterwards it still returns false, and a source switched to Warning emits id 1 with the text "alteracao/dtAlteracao omitted: no date was assigned." With dtAlteracao at 5 March 2019 14:30 it returns true in both cases, and at Information level the new code also emits id 3, saying that the time of day is dropped.

For racaCor, the value 0 gives true before and after, and the new code adds a Warning with id 2: "dadosTrabalhador/racaCor written as 0; only sbyte.MinValue leaves it out." The value 3 gives true and no message at all. The value -128 gives false and an Information event with id 1. estCiv behaves identically under its own element path, so the two codes can be told apart in a log.

These are personal data, so I am careful about what goes into the text. A message names the element and never contains a date, and it does not repeat a positive code. The only value it prints is a code of zero or below, which describes a mistake in the calling code more than a person. The numeric ids let a listener filter without parsing the wording.

There are limits I accept. The nested objects do not know the Id of the event that owns them, so a message says which element is concerned but not which event; a host that serialises many at once has to correlate by its own context. The helper that tests whether an object has content may also consult these methods while it inspects a parent. I have not confirmed that, and if it does, a message can appear more than once or for a parent that is itself left out. That would be noise in an opt-in channel, not a change in the XML.

TraceEvent is compiled only when the TRACE symbol is defined. Usual project settings define it for both debug and release builds, so it is probably in place here, but it needs checking in the project. Once a host enables the source, a listener that throws would let its exception surface during serialisation. I leave that alone, because swallowing it would hide a broken logging setup, and with the switch off no listener is reached.

The program creates the event through its parameterless constructor, and that keeps working untouched. A test should attach a listener to the public source, set the switch to Information, and check level, id and element path for an unassigned date, a date with a time, and codes of -128, 0, -1 and 3. It should also assert that 3 and a pure date produce nothing, that no message contains the date supplied, and that the XML is identical with the switch off and on.

@@ -1,6 +1,7 @@
 // Layout ver02_05_00 of event S2205: the classes its interfaces name, written in the element order of the event XML.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARMETIX.eSocial.Layouts.Comuns;
 
 namespace GARMETIX.eSocial.Layouts.ver02_05_00.S2205
@@ -83,11 +84,13 @@
 
         /// <summary>
         /// dtAlteracao is not set in the constructor, so it stays DateTime.MinValue and is omitted
-        /// until a caller assigns a date.
+        /// until a caller assigns a date. The omission is reported to the trace source of the event.
         /// </summary>
         public bool ShouldSerializedtAlteracao()
         {
-            return this.dtAlteracao != System.DateTime.MinValue;
+            bool gravar = this.dtAlteracao != System.DateTime.MinValue;
+            DiagnosticoEvtAltCadastral.RegistrarData("alteracao/dtAlteracao", this.dtAlteracao, gravar);
+            return gravar;
         }
 
         public eSocialEvtAltCadastralAlteracaoDadosTrabalhador dadosTrabalhador { get; set; }
@@ -128,7 +131,9 @@
 
         public bool ShouldSerializeracaCor()
         {
-            return this.racaCor != sbyte.MinValue;
+            bool gravar = this.racaCor != sbyte.MinValue;
+            DiagnosticoEvtAltCadastral.RegistrarCodigo("dadosTrabalhador/racaCor", this.racaCor, gravar);
+            return gravar;
         }
 
         /// <summary>
@@ -139,7 +144,9 @@
 
         public bool ShouldSerializeestCiv()
         {
-            return this.estCiv != sbyte.MinValue;
+            bool gravar = this.estCiv != sbyte.MinValue;
+            DiagnosticoEvtAltCadastral.RegistrarCodigo("dadosTrabalhador/estCiv", this.estCiv, gravar);
+            return gravar;
         }
 
         /// <summary>
@@ -361,14 +368,16 @@
     {
         /// <summary>
         /// Date-only element; left at its default DateTime.MinValue, dtNascto is omitted by the
-        /// method below.
+        /// method below, which also reports the omission to the trace source of the event.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime dtNascto { get; set; }
 
         public bool ShouldSerializedtNascto()
         {
-            return this.dtNascto != System.DateTime.MinValue;
+            bool gravar = this.dtNascto != System.DateTime.MinValue;
+            DiagnosticoEvtAltCadastral.RegistrarData("nascimento/dtNascto", this.dtNascto, gravar);
+            return gravar;
         }
 
         /// <summary>
@@ -404,4 +413,67 @@
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{11}")]
         public string cpfTrab { get; set; }
     }
+
+    /// <summary>
+    /// Reports what the ShouldSerialize methods decide for the members that have an unset marker:
+    /// dtAlteracao, dtNascto, racaCor and estCiv. The decision is made by those methods and only
+    /// passed in here, so nothing in this class changes the XML. Messages name the element and
+    /// never contain a date or a positive code, because these are personal data of the worker.
+    /// </summary>
+    public static class DiagnosticoEvtAltCadastral
+    {
+        /// <summary>
+        /// Event id for an element left out because its member holds the unset marker.
+        /// </summary>
+        private const int IdOmitido = 1;
+
+        /// <summary>
+        /// Event id for a code that is written although it is zero or negative.
+        /// </summary>
+        private const int IdCodigoNaoPositivo = 2;
+
+        /// <summary>
+        /// Event id for a time of day that the date-only element cannot carry.
+        /// </summary>
+        private const int IdHoraDescartada = 3;
+
+        /// <summary>
+        /// Off until its switch is raised, in configuration under the name eSocial.S2205 or in code
+        /// through this property. Warning shows omitted dates and codes that are zero or negative;
+        /// Information adds omitted codes and dropped times of day.
+        /// </summary>
+        public static TraceSource Origem { get; } = new TraceSource("eSocial.S2205");
+
+        internal static void RegistrarData(string elemento, DateTime valor, bool gravar)
+        {
+            if (!gravar)
+            {
+                Origem.TraceEvent(TraceEventType.Warning, IdOmitido,
+                    "{0} omitted: no date was assigned.", elemento);
+            }
+            else if (valor.TimeOfDay != TimeSpan.Zero)
+            {
+                Origem.TraceEvent(TraceEventType.Information, IdHoraDescartada,
+                    "{0} written as a date only; its time of day is dropped.", elemento);
+            }
+        }
+
+        /// <summary>
+        /// Zero is a sendable value here, so a caller who sets it to clear the field gets an element
+        /// with 0; the warning points to the marker that really leaves the element out.
+        /// </summary>
+        internal static void RegistrarCodigo(string elemento, sbyte valor, bool gravar)
+        {
+            if (!gravar)
+            {
+                Origem.TraceEvent(TraceEventType.Information, IdOmitido,
+                    "{0} omitted: it holds the unset marker sbyte.MinValue.", elemento);
+            }
+            else if (valor <= 0)
+            {
+                Origem.TraceEvent(TraceEventType.Warning, IdCodigoNaoPositivo,
+                    "{0} written as {1}; only sbyte.MinValue leaves it out.", elemento, valor);
+            }
+        }
+    }
 }
